CriarRegistro64 repeats the same type conversions inside its fluent chain: the item's PIS is converted three times, COFINS twice, and the product percentual is looked up twice through nested conversions on very long lines. This makes it hard to check which figure comes from which source. Have each source resolved in one place, with every field of the resulting Registro64 keeping its current value, including the fallbacks to 0.

CriarRegistro64 passes every figure to the record through one fluent chain, and each tax argument works out its own source. The PIS base, value and rate each call HelperObject.To<IPISCOFINSTributado>(Item.PIS) again, and the COFINS value and rate do the same with Item.COFINS. The two FCP amounts are worse: each converts Item to IItemDocumentoFiscalProduto, takes Percentual, and converts that to its own percentual interface, all inside one argument. PIS and COFINS differ by a few letters in lines that otherwise look alike, so a wrong source in one of them would be easy to miss in review, and any change to how a source is found has to be repeated for each figure.

I resolve the sources first, in locals at the top of the method, and let the chain only read from them. The steps are one conversion for PIS, one for COFINS, one lookup of the product percentual, and then its two conversions to the FCP and substituição tributária interfaces. I considered a small helper that takes the tax object and a selector, but it would still repeat the source in each argument and would hide the property being read. Locals declared with var also avoid having to spell out the type of Percentual, which this method never needs to name.

The fallbacks have to survive exactly. Each argument keeps its own ?. and ?? 0, so a source that does not convert still gives 0 for its figures without affecting the others. When the item is not a product item, the percentual local is null and is handed to the next conversion, just as the nested call does today. The two FCP conversions stay separate because a percentual may satisfy one interface and not the other.

Take an item whose PIS is taxed with base 1000, value 16.50 and rate 1.65, and whose COFINS does not convert. Today the chain gives 1000, 16.50 and 1.65 for PIS and 0 for both COFINS figures, after three conversions of the same PIS object. With the locals the five figures are identical and PIS is converted once. For an item that is not a product, both FCP amounts are 0 before and after.

One thing does shift: the tax objects are read before Registro64.Criar() and Item.Frete rather than after them, and once each. That is harmless as long as those properties and HelperObject.To have no side effects, which is probably so but worth a quick check. A missing Item still fails on its first dereference. The signature stays the same, so the builder for record 61, which starts from Registro64Builder.Criar(), needs no adjustment. A test should pin the taxed PIS with unconverted COFINS case, plus a product item whose percentual satisfies only one of the two FCP interfaces.

@@ -63,18 +63,26 @@
         /// </summary>
         public virtual Registro64 CriarRegistro64()
         {
+            // Each source is converted once here; a null one makes its figures fall back to 0 below.
+            var pisTributado = HelperObject.To<IPISCOFINSTributado>(Item.PIS);
+            var cofinsTributado = HelperObject.To<IPISCOFINSTributado>(Item.COFINS);
+
+            // Only product items carry a Percentual, and it may match either FCP interface or none.
+            var percentualProduto = HelperObject.To<IItemDocumentoFiscalProduto>(Item)?.Percentual;
+            var percentualFcp = HelperObject.To<IPercentualFundoCombatePobreza>(percentualProduto);
+            var percentualFcpSt = HelperObject.To<IPercentualCobradoAnteriormentePorSubstituicaoTributaria>(percentualProduto);
 
             return Registro64.Criar()      
 											.ComFrete(Item.Frete)
 											.ComOutrasDespesas(Item.TotalOutrasDespesas)  
-											.ComBasePisCofins((HelperObject.To<IPISCOFINSTributado>(Item.PIS)?.ValorBaseCalculo ?? 0))
-											.ComValorPis(HelperObject.To<IPISCOFINSTributado>(Item.PIS)?.Valor ?? 0)  
-											.ComValorCofins((HelperObject.To<IPISCOFINSTributado>(Item.COFINS)?.Valor ?? 0))
-											.ComAliquotaPis((HelperObject.To<IPISCOFINSTributado>(Item.PIS)?.Percentual ?? 0))               
-											.ComAliquotaCofins((HelperObject.To<IPISCOFINSTributado>(Item.COFINS)?.Percentual ?? 0))  
-											.ComAbatimentoNTNComercial(0) 
-											.ComFcpOperacaoPropria(HelperObject.To<IPercentualFundoCombatePobreza>(HelperObject.To<IItemDocumentoFiscalProduto>(Item)?.Percentual)?.ValorICMSFundoCombatePobreza ?? 0)  
-											.ComFcpSubstituicaoTributaria(HelperObject.To<IPercentualCobradoAnteriormentePorSubstituicaoTributaria>(HelperObject.To<IItemDocumentoFiscalProduto>(Item)?.Percentual)?.ValorFundoCombatePobrezaStInterno ?? 0) 
+											.ComBasePisCofins(pisTributado?.ValorBaseCalculo ?? 0)
+											.ComValorPis(pisTributado?.Valor ?? 0)
+											.ComValorCofins(cofinsTributado?.Valor ?? 0)
+											.ComAliquotaPis(pisTributado?.Percentual ?? 0)
+											.ComAliquotaCofins(cofinsTributado?.Percentual ?? 0)
+											.ComAbatimentoNTNComercial(0)
+											.ComFcpOperacaoPropria(percentualFcp?.ValorICMSFundoCombatePobreza ?? 0)
+											.ComFcpSubstituicaoTributaria(percentualFcpSt?.ValorFundoCombatePobrezaStInterno ?? 0)
 											.ComFcpRetencao(0);
         }   
     }
